Screen requests made while the device-manager service is not connected lose their service half for good. Binding only starts in the constructor, so an early turn-off releases the wake lock but never asks the service to disable the screen, and an early turn-on for the flagged model never sends its enable call. The same happens after a disconnect. The most recent request should take full effect once the service connects, under the conditions that hold at that moment. A newer request must replace an older one, and nothing may be carried out after the manager is disposed.

The class talks to the service only while connectedToApi is true, and that flag normally becomes true in OnServiceConnected, some time after the constructor has started binding. Until then both screen methods test the flag, find it false and simply go past the service call. Nothing records that a call was wanted, and OnServiceConnected only sets the flag and the SleepWithPowerButtonEnabled property. A request that lands in that gap is therefore half done, and the connection that could complete it arrives without anyone using it.

The gap is easy to reach. BlackScreen constructs this manager with the application context and a model flag and returns it straight away, so its first screen call can probably come before the callback. OnServiceDisconnected opens the same gap later on, because it sets the flag back to false and leaves every following request without the service until the next connection.

Take a manager with isFleet770 false, the screen on and no connection yet. TurnOffDisplay gets past the IsScreenOn check, then the condition connectedToApi && (popMessage.Value || !isFleet770) is false because of its first operand, and the method ends. When the service connects, the screen is still on and stays so until something else turns it off. With the new lines the same call stores itself in pendingRequest, and OnServiceConnected runs TurnOffDisplay again. Now connectedToApi is true and !isFleet770 is true, so the service is asked to disable the screen.

I keep one pending request as an Action, not a queue. Only the last wish matters for a display: off followed by on must end as on, and replaying both would make the screen flicker. Each method therefore clears pendingRequest before it decides anything. In TurnOffDisplay this has to come before the IsScreenOn return, since a turn-off with the screen already dark must still cancel an older turn-on. In TurnOnDisplay it comes before the try, so that a turn-on cancels a waiting turn-off whichever model is in use and whether or not the screen is lit.

Repeating the whole method is better than calling the service directly from the callback. A direct call would need its own copy of the rules around it, namely the screen check and the power.on test for the flagged model. Going through TurnOffDisplay reads both at the moment of connection, so if the screen has gone dark in the meantime nothing is sent, and with isFleet770 true and power.on false the service is still left alone. The replay also sets the 30-second timeout again on that model, which writes the same value as before. For turn-on the wake lock is normally held already, so the part that matters is EnableScreen.

The replay cannot loop. OnServiceConnected sets connectedToApi to true first, so neither method takes the branch that stores a request, and each clears the field on entry. I run it after the SleepWithPowerButtonEnabled block, whose failures are already caught there, so an older service without that property does not block it. Only the flagged model stores a turn-on, because the other models have no enable call to catch up on.

Disposal needs care. Dispose unbinds only when connectedToApi is true, so a manager disposed before its connection may still get the callback. A stored turn-on would then take the wake lock again with nobody left to release it. Dropping pendingRequest at the start of disposal prevents that. One trade-off remains: after a long disconnect a waiting turn-off can darken a screen that the user has woken by hand. I accept that, since it is still the last thing the program asked for.

A test with a fake service should pin down a turn-off before connecting, a turn-on before connecting with isFleet770 true, off then on, on then off, and disposal before the callback. It should also check that a second connection replays nothing. Whether the callback always arrives on the thread that makes the screen calls still has to be checked; the new field is as unguarded as connectedToApi is today.

@@ -2,7 +2,8 @@
  * Controls the display on Dorleren devices through the fleet device-manager service, using a
  * screen-bright wake lock to wake the screen and keep it on. The constructor starts binding, and
  * the listener callbacks keep connectedToApi current; each screen call to the service is skipped
- * while it is false. Turning on acquires the wake lock, whose wake-up flag lights the screen, and
+ * while it is false, and the latest request that missed the service is repeated once it connects.
+ * Turning on acquires the wake lock, whose wake-up flag lights the screen, and
  * turning off releases the lock before asking the service to disable the screen. For the model
  * flag passed in, turning on always runs and also calls EnableScreen, while turning off sets a
  * 30-second system timeout and calls the service only while power.on is true.
@@ -33,6 +34,11 @@
         bool connectedToApi;
         bool isFleet770;
         /// <summary>
+        /// The latest screen request that could not reach the service, repeated by
+        /// OnServiceConnected; null when nothing is waiting. Every new request replaces it.
+        /// </summary>
+        Action pendingRequest;
+        /// <summary>
         /// Created on the first TurnOnDisplay and reused afterwards; held while the display should
         /// stay on.
         /// </summary>
@@ -78,6 +84,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A connection that arrives after disposal must not take the wake lock again.
+            if (disposing)
+                pendingRequest = null;
             if (disposing && screenWakeLock != null && screenWakeLock.IsHeld)
                 screenWakeLock.Release();
             if (connectedToApi && disposing)
@@ -94,6 +103,9 @@
             // turn-off request.
             if (screenWakeLock != null && screenWakeLock.IsHeld)
                 screenWakeLock.Release();
+            // Cleared before the screen check, so a waiting turn-on is dropped even when the
+            // screen is already off.
+            pendingRequest = null;
             if (!IsScreenOn)
                 return;
 
@@ -110,7 +122,13 @@
             }
             // On other models the service always disables the screen; on the flagged model it does
             // so only while power.on is true. Failures are logged.
-            if (connectedToApi && (popMessage.Value || !isFleet770))
+            // Without a connection the whole turn-off is repeated when the service connects, so
+            // the screen and power.on are checked again at that time.
+            if (!connectedToApi)
+            {
+                pendingRequest = TurnOffDisplay;
+            }
+            else if (popMessage.Value || !isFleet770)
             {
                 try
                 {
@@ -125,6 +143,8 @@
 
         public override void TurnOnDisplay(PowerCase n)
         {
+            // A waiting turn-off is dropped on every model, even when the screen is already on.
+            pendingRequest = null;
             try
             {
                 // The flagged model always goes through, even when the screen is on, so
@@ -135,7 +155,12 @@
 
                     if (isFleet770)
                     {
-                        if (connectedToApi)
+                        if (!connectedToApi)
+                        {
+                            // EnableScreen cannot be sent yet, so it waits for the connection.
+                            pendingRequest = () => TurnOnDisplay(n);
+                        }
+                        else
                         {
                             try
                             {
@@ -180,12 +205,17 @@
             {
                 Logger.Debug(this, "SleepWithPowerButtonEnabled error: " + e.ToString());
             }
+
+            // The repeated call clears pendingRequest itself, and does not set it again because
+            // connectedToApi is already true.
+            if (pendingRequest != null)
+                pendingRequest();
         }
 
         void IConnectionListener.OnServiceDisconnected(Java.Lang.Object p0)
         {
             Logger.Debug(this, "OnServiceDisconnected");
-            // Later screen calls skip the service until it connects again.
+            // Later screen calls skip the service; the latest is repeated when it connects again.
             connectedToApi = false;
         }
     }
